Library display names do not survive a round trip when the company itself contains parentheses. CreateDisplayName happily produces a text such as "Standard, 2.* (Vendor (Europe))", but ParseDisplayName reads it back with part of the company stuck to the version and a stray parenthesis on the company. If such a company also contains a comma, even the library name comes back wrong. Parsing should return the company, name and version that went in whenever the company's parentheses are balanced. Texts rejected today must still be rejected with the same exception, and ordinary display names must keep their present results.

CreateDisplayName puts the library name first, then a comma and a blank, then the version, then a blank and an opening parenthesis, then the company and a closing parenthesis. It does not restrict what the company may contain. ParseDisplayName is meant to be the way back, and it relies entirely on DISPLAY_NAME_RE, whose three groups are all greedy dots. That is enough as long as the company has no opening parenthesis with a blank before it, and it goes wrong as soon as it has one.

The cause is the second group. It is the version, it is greedy, and nothing stops it from running across an opening parenthesis. The pattern therefore settles on the last blank-plus-parenthesis it can use, which is the innermost one when the company has a parenthesised part of its own. The third group then starts too late and picks up the closing parenthesis that belongs to the inner pair.

Take company "Vendor (Europe)", name "Standard" and version "2.*". CreateDisplayName gives "Standard, 2.* (Vendor (Europe))". The present lines return the name "Standard", the version "2.* (Vendor" and the company "Europe)". No exception is thrown, so a caller carries on with a version that is neither a version nor a wildcard, and a comparison on the company probably just fails to match.

A comma in the company makes it worse, because the first group is greedy too and moves to the last comma that still allows a match. For "Standard, 1.0 (Vendor, Ltd. (Europe))" the present lines return the name "Standard, 1.0 (Vendor", the version "Ltd." and the company "Europe)". All three parts are wrong, and again nothing signals it.

The obvious small remedy is to tighten the expression, for instance by forbidding an opening parenthesis inside the version group. That repairs the first example but not the second, since "Ltd." contains no parenthesis and the greedy name group would still reach for the later comma. Making the name group lazy instead breaks names that contain a comma: the existing comment promises that "A, B, 1.0 (C)" yields the name "A, B" and the version "1.0", and a lazy first group would stop at "A".

What really identifies the company is the nesting. The company is closed by the last parenthesis of the matched text, so it opens at the parenthesis that balances that one. .NET expressions can count nesting with balancing groups, but such a pattern is hard to read and harder to change. A short backward walk with a depth counter says the same thing plainly, so I prefer FindCompanyStart as ordinary code, with TrySplitDisplayName doing the cutting.

I keep DISPLAY_NAME_RE rather than replacing it. It decides which texts are accepted at all, and the FormatException with Strings.Error_InvalidLibraryDisplayName0 hangs on that decision. It also fixes where the matched text ends and, because the dot does not cross a line feed, which line is considered. Working on m.Value inherits all of that, so no text that is rejected now becomes acceptable, and none that is accepted now starts to throw.

The split can fail on a text the expression accepts, and then the groups of the match remain the answer. An example is "Standard, 1.0 (Vendor) Europe)". Walking back from the last closing parenthesis, the depth goes up to two, comes back to one at the only opening parenthesis, and never reaches zero. FindCompanyStart returns -1, and the result is the present one: version "1.0" and company "Vendor) Europe". An unbalanced company is ambiguous anyway, so keeping the known result is better than a new guess.

The walk also has to check what it lands on. The balancing parenthesis counts as the start of the company only if the blank stands before it and at least one character lies between the pair. For "Standard, 1.0 (Vendor) x(y)" the last closing parenthesis is balanced by the one directly after the x, which has no blank before it, so the split steps back and the expression's reading stands. These checks mirror what the pattern itself demands of the company.

The version separator follows the old rule: the last comma and blank before the company that still leaves at least one character for the version. That is why the backward search starts at two characters before the end of the version instead of at its end. A separator at index zero is refused, since it would leave no name, just as the first group needs at least one character. With that, "A, B, 1.0 (C)" gives "A, B", "1.0" and "C" on the new path exactly as it does now.

With the new lines the first example walks back over two closing parentheses, drops to one at the parenthesis before "Europe", and reaches zero at the one before "Vendor". The company is "Vendor (Europe)", the version "2.*" and the name "Standard". In the second example the company becomes "Vendor, Ltd. (Europe)", and because the comma search now begins in front of the company, the version is "1.0" and the name "Standard".

CreateDisplayName and the split must agree on the separators, so I name them once as constants next to BRACKETS and use them on both sides. The text CreateDisplayName builds stays the same character for character. The expression still spells the separators out, because escaping them into the pattern would make it less legible; its comment says that the two have to be kept in step. Both ParseDisplayName overloads benefit, since the one that takes an ILibManItem passes its Name to the other.

The round trip still has limits, and the comment on CreateDisplayName should state them. Empty parts, a version that contains the separator, and an unbalanced company cannot be read back reliably. Surrounding blanks are trimmed from all three parts as before. I do not make CreateDisplayName reject such input, because callers may well use it purely to show a text, and a new exception there is not wanted.

A test should pin down the two examples above as round trips through CreateDisplayName and ParseDisplayName, plus a name with its own parentheses such as "Standard (old), 1.0 (Vendor (Europe))". It should also fix what must not move: "A, B, 1.0 (C)", the unbalanced "Standard, 1.0 (Vendor) Europe)", and the FormatException for "Standard, 1.0 ()" and for a text without any company. Any caller that has learned to repair the misplaced parenthesis itself would notice the difference, which still has to be checked, though it seems unlikely.

@@ -19,6 +19,21 @@
     /// Brace characters, e.g. for trimming a Guid string.
     /// </summary>
     internal static readonly System.Char[] BRACKETS = new System.Char[] { '{', '}' };
+
+    /// <summary>
+    /// Stands between the name and the version in a display name.
+    /// </summary>
+    private const string VERSION_SEPARATOR = ", ";
+
+    /// <summary>
+    /// Stands between the version and the company in a display name.
+    /// </summary>
+    private const string COMPANY_PREFIX = " (";
+
+    /// <summary>
+    /// Closes the company at the end of a display name.
+    /// </summary>
+    private const string COMPANY_SUFFIX = ")";
 
     /// <summary>
     /// Returns the singleton instance of the <see cref="IManagedLibraryManager" /> component.
@@ -102,14 +117,18 @@
     }
 
     /// <summary>
-    /// Create a displayname from stCompany, stLibrary and stVersion.
-    /// </summary>
+    /// Create a displayname from stCompany, stLibraryName and stVersion.
+    /// </summary>
+    /// <remarks>
+    /// ParseDisplayName reads the three parts back if none of them is empty, stVersion does not
+    /// contain the version separator and the parentheses in stCompany are balanced.
+    /// </remarks>
     internal static string CreateDisplayName(string stCompany, string stLibraryName, string stVersion)
     {
       StringBuilder sb = new StringBuilder();
       sb.Append(stLibraryName)
-        .Append(", ").Append(stVersion)
-        .Append(" (").Append(stCompany).Append(")");
+        .Append(VERSION_SEPARATOR).Append(stVersion)
+        .Append(COMPANY_PREFIX).Append(stCompany).Append(COMPANY_SUFFIX);
       return sb.ToString();
     }
 
@@ -118,9 +137,9 @@
     /// <summary>
     /// Parse a library item e.g. from the library repository. The item should represent a library.
     /// </summary>
-    /// <param name="candidate"> </param>
-    /// <param name="stCandidateCompany"> </param>
-    /// <param name="stCandidateName"> </param>
+    /// <param name="candidate"> The item whose name is parsed. </param>
+    /// <param name="stCandidateCompany"> The company. It may contain balanced parentheses. </param>
+    /// <param name="stCandidateName"> The name of the library. It may contain commas. </param>
     /// <param name="stVersionOrPattern"> The version of the library. It also may be a wildcard like 2.*. </param>
     internal static void ParseDisplayName(ILibManItem candidate, out string stCandidateCompany, out string stCandidateName, out string stVersionOrPattern)
     {
@@ -129,28 +148,99 @@
     /// <summary>
     /// Parse the name of a library item e.g. from the library repository. The item should represent a library.
     /// </summary>
-    /// <param name="stDisplayName"> </param>
-    /// <param name="stCandidateCompany"> </param>
-    /// <param name="stCandidateName"> </param>
+    /// <param name="stDisplayName"> The text, in the form CreateDisplayName builds. </param>
+    /// <param name="stCandidateCompany"> The company. It may contain balanced parentheses. </param>
+    /// <param name="stCandidateName"> The name of the library. It may contain commas. </param>
     /// <param name="stVersionOrWildCard"> The version of the library. It also may be a wildcard like 2.*. </param>
     internal static void ParseDisplayName(string stDisplayName, out string stCandidateCompany, out string stCandidateName, out string stVersionOrWildCard)
     {
-      // The greedy first group takes the last ", " before the version; for "A, B, 1.0 (C)" the
-      // name is "A, B" and the version is "1.0".
+      // The expression decides whether the text is a display name at all; text that does not match
+      // throws a FormatException that contains the display name.
       Match m = DISPLAY_NAME_RE.Match(stDisplayName);
       if (!m.Success)
       { throw new System.FormatException(string.Format(Strings.Error_InvalidLibraryDisplayName0, stDisplayName)); }
-      stCandidateName = m.Groups[1].Value.Trim();
-      stVersionOrWildCard = m.Groups[2].Value.Trim();
-      // All three parts are trimmed; text that does not match throws a FormatException that
-      // contains the display name.
-      stCandidateCompany = m.Groups[3].Value.Trim();
+
+      // Without a balanced company there is no better reading than the groups of the match.
+      if (!TrySplitDisplayName(m.Value, out stCandidateCompany, out stCandidateName, out stVersionOrWildCard))
+      {
+        stCandidateName = m.Groups[1].Value;
+        stVersionOrWildCard = m.Groups[2].Value;
+        stCandidateCompany = m.Groups[3].Value;
+      }
+
+      // All three parts are trimmed.
+      stCandidateName = stCandidateName.Trim();
+      stVersionOrWildCard = stVersionOrWildCard.Trim();
+      stCandidateCompany = stCandidateCompany.Trim();
+    }
+
+    /// <summary>
+    /// Split a display name in front of the company that its last character closes.
+    /// </summary>
+    /// <param name="stText"> The matched display name. It ends with the company suffix. </param>
+    /// <returns> false if the text has no balanced company or no version in front of it </returns>
+    private static bool TrySplitDisplayName(string stText, out string stCompany, out string stName, out string stVersion)
+    {
+      stCompany = null;
+      stName = null;
+      stVersion = null;
+
+      int iCompanyEnd = stText.Length - COMPANY_SUFFIX.Length;
+      int iCompanyStart = FindCompanyStart(stText, iCompanyEnd);
+      if (iCompanyStart < 0)
+      { return false; }
+
+      // The last separator that leaves at least one character for the version counts; for
+      // "A, B, 1.0 (C)" the name is "A, B" and the version is "1.0".
+      int iVersionEnd = iCompanyStart - COMPANY_PREFIX.Length;
+      int iSearchStart = iVersionEnd - 2;
+      if (iSearchStart < 0)
+      { return false; }
+      int iSeparator = stText.LastIndexOf(VERSION_SEPARATOR, iSearchStart, StringComparison.Ordinal);
+      if (iSeparator <= 0)
+      { return false; }
+
+      int iVersionStart = iSeparator + VERSION_SEPARATOR.Length;
+      stName = stText.Substring(0, iSeparator);
+      stVersion = stText.Substring(iVersionStart, iVersionEnd - iVersionStart);
+      stCompany = stText.Substring(iCompanyStart, iCompanyEnd - iCompanyStart);
+      return true;
+    }
+
+    /// <summary>
+    /// Walk back from the closing parenthesis at iCompanyEnd to the one that opens the company.
+    /// </summary>
+    /// <returns> the index of the first character of the company or -1 </returns>
+    private static int FindCompanyStart(string stText, int iCompanyEnd)
+    {
+      int nDepth = 0;
+      for (int i = iCompanyEnd; i >= 0; i--)
+      {
+        if (stText[i] == ')')
+        { nDepth++; }
+        else if (stText[i] == '(')
+        {
+          nDepth--;
+          if (nDepth == 0)
+          {
+            // A company is not empty, and the complete prefix stands in front of it.
+            int iStart = i + 1;
+            int iPrefix = iStart - COMPANY_PREFIX.Length;
+            bool bIsCompany = iPrefix >= 0 && iStart < iCompanyEnd
+              && string.CompareOrdinal(stText, iPrefix, COMPANY_PREFIX, 0, COMPANY_PREFIX.Length) == 0;
+            return bIsCompany ? iStart : -1;
+          }
+        }
+      }
+      return -1;
     }
 
     #endregion
     /// <summary>
-    /// Unanchored: text around a match is ignored, and the company ends at the last ')' in the
-    /// text.
+    /// Decides which texts are display names. Unanchored: text around a match is ignored, and the
+    /// company ends at the last ')' in the text. The groups split at the last " (", so they are
+    /// used only if the company is not balanced. Keep the separators in step with
+    /// VERSION_SEPARATOR, COMPANY_PREFIX and COMPANY_SUFFIX.
     /// </summary>
     private static readonly Regex DISPLAY_NAME_RE = new Regex(@"(.+), (.+) \((.+)\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
   }
